The diagnosis plugin's dependency bag never checks that the component model actually supplied each of its eight service providers. If one of them is not registered, for example when the CoE online service or the ElreVia engine is unavailable, the property silently stays null and the bag is handed out anyway. The failure then appears later as a bare NullReferenceException wherever APEnvironment reads that provider's Value, with no hint of which service was missing. Construction of the bag should fail immediately with a clear message naming every provider that was not injected.

Right now the constructor calls ComponentModel.Singleton.InjectDependencies(this, this.GetType()) and stops there. InjectionComplete has an empty body. All eight properties are auto-properties with private setters, so the injection run is the only thing that can ever fill them. Nothing looks at the result, so the class relies on an assumption that it never checks.

This matters because of how APEnvironment uses the bag. It keeps a Lazy<DependencyBag> that builds the bag on first use, and the members read through it, like s_bag.Value.UtilityAllocator.Value. If the injector leaves a property null because no provider of that interface is registered, the bag still builds. The first access to that property's Value then throws a NullReferenceException somewhere in diagnosis code, far from the cause. Take the case where ICoEOnlineServiceFactory has no provider. Today CoEOnlineReadServiceFactoryProvider is null after construction, and the exception appears only when something asks APEnvironment for the CoE read service factory. The stack points at the caller, not at the missing registration.

The fix belongs in this class, because filling and describing these providers is the whole job of the bag. I plan to add a private VerifyInjected method. It tests each of the eight properties, collects a readable entry for every null one (the property name plus the interface it should carry), and throws an InvalidOperationException that lists them all, joined with commas. Collecting the names before throwing matters. If two services are missing, one message reports both, so nobody has to fix them one at a time. With the CoE factory missing, the message ends in "CoEOnlineReadServiceFactoryProvider (ICoEOnlineServiceFactory)". With every provider present the list stays empty, nothing is thrown, and the bag behaves exactly as it does today.

I considered putting the check inside InjectionComplete, since the interface names it as the post-injection hook. But I am not sure the component model calls that callback when InjectDependencies is used on an arbitrary object like this one. I'd rather not make the fix depend on it. Calling VerifyInjected directly from the constructor, right after InjectDependencies, always runs the check. InjectionComplete stays as it is. I also rejected making each getter throw when its backing value is null. That would turn the auto-properties into hand-written ones. The injector might read the properties during its run. And the error would still come late and one service at a time.

The behaviour change is deliberate. A bag with a hole in it now fails to construct instead of half-working. Every property carries InjectSingleInstance with no optional marker, so the design already treats all of them as required. A setup that runs with one missing provider and happens never to touch it will now fail on first use of APEnvironment. I consider that correct, because such a setup is misconfigured. Lazy built with only a factory delegate probably caches the exception, so every later access to the bag rethrows the same descriptive error rather than trying again. That is consistent, since a missing registration will not appear between calls.

A few other spots need updating. The check needs InvalidOperationException and List<string>, so System and System.Collections.Generic go into the usings. The header comment says the values come only from the injection run. It should also say that a missing provider now causes construction to fail with the names. The constructor comment promises the bag is "already filled" when the Lazy hands it out, and that is only true once the check exists. It should say the check backs that promise.

The message text names properties and interfaces as literal strings. I am not using nameof, so the file keeps no dependency on a newer language version. The cost is that a future renamed property must have its string renamed too. That is acceptable, since the strings sit right next to the comparisons. The public property names and types stay unchanged, so APEnvironment compiles and reads the same values whenever injection succeeds.

A test should build the bag in a component-model setup where all eight interfaces are registered and confirm that no exception is thrown. It should then drop one registration, say IODManagerFactory, and assert an InvalidOperationException whose message contains "ODManagerFactoryProvider (IODManagerFactory)". Finally, it should drop two registrations and check that both names appear in the one message.

@@ -2,8 +2,12 @@
  * Holds the shared service providers that APEnvironment reads, each exposed as a property marked
  * for single-instance injection. Every property has a private setter and nothing in this class
  * assigns it, so the values come only from the component model's injection run in the constructor.
+ * Right after that run the constructor checks that every provider was filled and, if any was not,
+ * fails with an exception naming each missing one, so no half-filled bag is ever handed out.
  * APEnvironment then reads each provider's Value on demand instead of keeping the service.
  */
+using System;
+using System.Collections.Generic;
 using PelreLin.FenlaRex.Core.Utilities;
 using PelreLin.FenlaRex.CoEParameterEditor.Itf;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -25,8 +29,10 @@
         {
             // Passing GetType() lets the injector see the runtime type's attributed properties.
             // Injection runs inside the constructor, so the bag is already filled when
-            // APEnvironment's Lazy hands it out.
+            // APEnvironment's Lazy hands it out. The check right after makes a missing
+            // provider fail here, by name, rather than as a null Value later on.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            VerifyInjected();
         }
 
         /// <summary>
@@ -35,6 +41,39 @@
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        /// <summary>
+        /// Confirms that the injection run filled every provider this bag declares. A provider
+        /// left null would otherwise only surface later as a NullReferenceException when
+        /// APEnvironment reads its Value, without saying which service was missing.
+        /// </summary>
+        private void VerifyInjected()
+        {
+            List<string> missing = new List<string>();
+            if (OnlineManagerProvider == null)
+                missing.Add("OnlineManagerProvider (IOnlineManager3)");
+            if (ObjectMgrProvider == null)
+                missing.Add("ObjectMgrProvider (IObjectManager20)");
+            if (OptionStorageProvider == null)
+                missing.Add("OptionStorageProvider (IOptionStorage)");
+            if (UtilityAllocator == null)
+                missing.Add("UtilityAllocator (IUtilityAllocator)");
+            if (DeviceControllerProvider == null)
+                missing.Add("DeviceControllerProvider (IDeviceController3)");
+            if (ElreViaEngineProvider == null)
+                missing.Add("ElreViaEngineProvider (IEngine10)");
+            if (ODManagerFactoryProvider == null)
+                missing.Add("ODManagerFactoryProvider (IODManagerFactory)");
+            if (CoEOnlineReadServiceFactoryProvider == null)
+                missing.Add("CoEOnlineReadServiceFactoryProvider (ICoEOnlineServiceFactory)");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Diagnosis plugin: dependency injection left these service providers unset: " +
+                    string.Join(", ", missing));
+            }
         }
 
         #region Services and providers
